The GoPay response parser throws away any key=value pair whose value contains an '=' sign. A redirect URL with an unescaped query string, a message with '=' in it, or an id ending in padding such as "==" all come back as null, and nothing signals that data was lost. The parser also leaves leading and trailing white space from the response body in the first and last values. Values should keep every character after the first '=', and white space around the whole response should be ignored. The numeric code should be read the same way whatever culture the server runs under. The behaviour for unknown keys, non-numeric codes and empty or null input should not change.

ParseResponseAsync splits the raw response on '&' and then splits each part on every '=' with `parameter.Split('=')`. Only results of length exactly 2 are accepted. So "transId=QUJD==" becomes four elements ("transId", "QUJD", "", ""), fails the length check and is skipped. TransId stays null, and the caller cannot tell a missing id from one that was dropped. The same happens to "redirect=https://gw/pay?id=5" and to "message=a=b". The current doc comment says this openly. It is still a defect, because a single key=value protocol has no reason to forbid '=' inside values. Only the first '=' is meant to be structural.

The fix is to split each part at its first '=' only. `string.Split(char, int)` with a count of 2 does this directly. It returns at most two elements, and the second keeps everything after the first separator. A part with no '=' still returns one element, so the existing `keyValue.Length == 2` check rejects it exactly as before. I considered using IndexOf and Substring instead. The count overload keeps the shape of the loop and the existing length check, so it is the smaller and clearer choice.

The second weakness is white space around the body. The parser receives whatever text the gateway returned, and response bodies often end with a line break. For "code=0&redirect=https%3A%2F%2Fgw%2Fpay\r\n", the redirect value today keeps the "\r\n" through `Uri.UnescapeDataString`, so Redirect ends in a line break. A leading line break would stick to the first key, which would then match no case, so that value would silently disappear. Trimming the whole response before the '&' split fixes both ends. I am not trimming individual keys or values: white space inside the body between pairs is not something the format suggests, and trimming every value would change message text in the middle of a response.

Two cases need care with the trim. For null input, `responseContent.Trim()` throws NullReferenceException just as `responseContent.Split('&')` does now, so null still throws. For the empty string, and now for an all-whitespace string, the trimmed text is "". Splitting that on '&' gives one empty element. Splitting that on '=' with a count of 2 gives one element, which is skipped, so the result is Code 0 with null strings, as the comment promises today.

The third point is the code. `int.Parse(value)` uses the current thread's culture for sign symbols. The code is a protocol number, not user input, so reading it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` makes the result independent of the server's culture. `NumberStyles.Integer` is the same style the one-argument overload uses, so leading and trailing white space, a leading sign, and throwing on non-numeric text all stay as they are. A value like "abc" still raises FormatException. This needs a `System.Globalization` using directive, which the file does not have yet.

Some things stay deliberately unchanged. The '&' split is still a plain split, so an unescaped '&' inside a value would still cut it. That cannot be solved without changing what the gateway sends, and the switch shows no sign the format allows it. Keys are still matched exactly and case-sensitively. Only redirect is unescaped; message stays as sent. Changing either would change results for inputs that parse correctly today.

Two examples show the difference. For "code=0&transId=QUJD==&redirect=https://gw/pay?id=5\n", the current lines give Code 0, TransId null and Redirect null: both pairs split into more than two parts, and the trailing "\n" does not matter because those pairs are dropped anyway. The new lines give Code 0, TransId "QUJD==" and Redirect "https://gw/pay?id=5". For "code=0&transId=42&redirect=a%2Fb", both versions give Code 0, TransId "42" and Redirect "a/b", so well-formed responses parse exactly as before.

A caller would notice two changes: values containing '=' now come through instead of being null, and white space at the very start or end of the response no longer shows up in the first key or last value. A trailing space at the end of a final message, for instance, is now cut. Both follow from treating the body as key=value text. Nothing else about PaymentResponse or the method's signature changes, and ProcessPaymentService, which probably calls this method, keeps receiving the same type.

The doc comment currently describes the dropping of '=' values as behaviour. It has to be rewritten to state the first-'=' rule, the trimming and the invariant reading of the code. It should keep the statements that still hold: unknown and differently cased keys ignored, only redirect unescaped, non-numeric code and null input throwing, and empty input giving Code 0. Its example should show a value with '=' surviving.

Tests should pin down several cases: a transId with "==" padding; a redirect with an unescaped query string; a trailing "\r\n" after the last value; a part with no '=' still being skipped; "code=abc" still throwing FormatException; "" and "   " both giving Code 0 with null strings; null still throwing; and "code=-1" giving -1 whatever the current culture is set to during the test.

@@ -7,6 +7,7 @@
  * takes this controller as a dependency.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Payments.GoPay.Presentation.Models;
 using Fendalia.Plugin.Payments.GoPay.Infrastructure;
@@ -154,21 +155,28 @@
     }
 
     /// <summary>
-    /// Splits on '&amp;' and then '=' and keeps only pairs with exactly two parts, so a value that
-    /// contains '=' or a part with no '=' is dropped, and unknown or differently cased keys are
-    /// ignored. For example "code=0&amp;transId=42&amp;redirect=a%2Fb" gives Code 0, TransId "42"
-    /// and Redirect "a/b". Only redirect is unescaped and message stays as sent. A non-numeric code
-    /// makes int.Parse throw, null input throws, and an empty string yields a response with Code 0
-    /// and null strings.
+    /// Trims white space around the whole text, splits it on '&amp;' and then each part on its
+    /// first '=' only, so a value may itself contain '=' while a part with no '=' is dropped.
+    /// Unknown or differently cased keys are ignored. For example
+    /// "code=0&amp;transId=QUJD==&amp;redirect=a%2Fb?x=1\r\n" gives Code 0, TransId "QUJD==" and
+    /// Redirect "a/b?x=1". Only redirect is unescaped and message stays as sent. The code is read
+    /// with the invariant culture; a non-numeric code still makes int.Parse throw, null input
+    /// throws, and an empty or all-white-space string yields a response with Code 0 and null
+    /// strings.
     /// </summary>
     public async Task<PaymentResponse> ParseResponseAsync(string responseContent)
     {
-        var parameters = responseContent.Split('&');
+        // White space around the body, such as a closing line break, belongs to no value, so it is
+        // cut before splitting and cannot cling to the first key or the last value.
+        var parameters = responseContent.Trim().Split('&');
         var response = new PaymentResponse();
 
         foreach (var parameter in parameters)
         {
-            var keyValue = parameter.Split('=');
+            // Only the first '=' separates the key from the value; any later '=' belongs to the
+            // value, as in a query string inside redirect or the padding of an encoded id. A part
+            // without '=' still yields a single element and is skipped below.
+            var keyValue = parameter.Split('=', 2);
             if (keyValue.Length == 2)
             {
                 var key = keyValue[0];
@@ -177,7 +185,9 @@
                 switch (key)
                 {
                     case "code":
-                        response.Code = int.Parse(value);
+                        // The code is a protocol number, so it is read with the invariant culture
+                        // rather than whichever culture the server thread runs under.
+                        response.Code = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         break;
                     case "message":
                         response.Message = value;
